An analog module built for older firmware offers only NTC on its pins, and nothing on the module says why. Code that shows the assignment choices cannot tell a user that Pt1000 or AnalogInput is missing because of the firmware, or which firmware would bring it. The module should report the firmware ID it was built for and whether that firmware restricts its pins. It should also be possible to ask, without building a module, which firmware ID a given port type needs on an analog module. Which types each pin accepts must not change.

The constructor takes a firmwareID, compares it once with 7, and then lets it go. The comparison decides whether the pins stay on NTC or also take Pt1000 and AnalogInput, but the outcome survives only indirectly, as the contents of each pin's AssignableTypes. Nothing in the constructor keeps the ID, and the threshold itself is a bare number inside an if.

That is enough to build the layout but not to explain it. Take a module built with firmware 7: its pins accept NTC alone. A view that wants to say "Pt1000 needs firmware 8" has to bring its own copy of the number 8 and must also have kept the firmware ID from elsewhere. The two copies could then drift apart if the rule ever moves, and the user would be told something the pins contradict.

So I want the module to answer three questions: which firmware it was built for, whether that firmware holds its pins back, and what a particular port type requires. The first is a FirmwareID property with a private setter, filled in next to the Type assignment. The second is IsLimitedByFirmware, computed from FirmwareID so there is no second piece of state to keep in step. The third is GetRequiredFirmware, which takes a port type and gives the lowest firmware ID that supports it.

All of this has to rest on the same number that the constructor uses. I name it ExtendedTypesFirmware and set it to 8, the first ID that gets the extra types, because that is the value a user needs to hear. The condition then becomes firmwareID >= ExtendedTypesFirmware. For a UInt16 there is no value between 7 and 8, so this admits exactly the IDs that firmwareID > 7 admits. The comment above the condition says "Strictly greater than 7", which no longer matches the wording of the test, so it has to follow.

One alternative is to let callers inspect AssignableTypes and infer the limit when Pt1000 is absent. That tells them a type is missing but not what would supply it, and it cannot separate a type that newer firmware brings from one that an analog pin never takes. Another is to publish only the threshold as a constant. Callers would then still have to know which types it applies to, which is the very knowledge this class ought to hold.

GetRequiredFirmware needs three distinct outcomes, which is why it returns a nullable UInt16. NTC gives 0, since it is on every pin whatever the firmware. Pt1000 and AnalogInput both give 8. Any other port type gives null, meaning that no firmware known here puts it on an analog pin. Returning 0 or a very large number for that last case would be misread as a real firmware ID. The method is static because the answer depends only on the port type, so a caller can ask before choosing or building a module.

With concrete values: today new AnalogModulDummy(1, 7) leaves the caller with NTC-only pins and no trace of the 7. Afterwards the pins are the same, FirmwareID is 7 and IsLimitedByFirmware is true, while asking about Pt1000 gives 8. With firmware 8 the condition is true both before and after, so the pins still get Pt1000 and AnalogInput; FirmwareID is then 8 and IsLimitedByFirmware is false. Firmware 0 behaves like 7, apart from the ID it reports.

The constructor signature stays as it is, so existing construction calls need no attention. The additions are two read-only properties and one static method. I compare port types with ==, which suits PortTypes if it is an enum, as it probably is. It is still worth checking that ModulDummyBase has no member called FirmwareID, since the new property would hide it; that seems unlikely, because the base constructor is handed only the address. The header comment should also mention that the firmware ID is now kept and can be asked about.

Tests should pin the boundary from both sides: firmware 7 reports a limit and has NTC alone, firmware 8 reports none and has all three types in the order NTC, Pt1000, AnalogInput. The most useful test ties the query to the layout: for each of those three types, a module built with the ID that GetRequiredFirmware returns must list that type on every pin, and for the two extended types a module built one ID lower must not. One port type that analog pins never take should give null.

@@ -3,6 +3,8 @@
  * pin accepts depends on the firmware ID passed in. Every pin accepts NTC. Only firmware IDs above
  * 7 add Pt1000 and AnalogInput. The pins are added to Pins in address order, so list index i holds
  * address i + 1.
+ * The module keeps the firmware ID it was built for and can say whether that firmware restricts its
+ * pins. GetRequiredFirmware tells which firmware ID a port type needs.
  */
 using System;
 using Lorralor.Assemble.Model.Modules;
@@ -12,12 +14,31 @@
     public class AnalogModulDummy : ModulDummyBase
     {
         /// <summary>
+        /// Lowest firmware ID whose pins accept Pt1000 and AnalogInput in addition to NTC.
+        /// </summary>
+        private const UInt16 ExtendedTypesFirmware = 8;
+
+        /// <summary>
+        /// The firmware ID the pin layout was built for, as passed to the constructor.
+        /// </summary>
+        public UInt16 FirmwareID { get; private set; }
+
+        /// <summary>
+        /// True when a newer firmware would let the pins accept more port types than they do now.
+        /// </summary>
+        public bool IsLimitedByFirmware
+        {
+            get { return FirmwareID < ExtendedTypesFirmware; }
+        }
+
+        /// <summary>
         /// firmwareID decides the capability set. The address is passed to the base constructor
         /// unchanged.
         /// </summary>
         public AnalogModulDummy(ulong address, UInt16 firmwareID) : base(address)
         {
             Type = ModulTypes.Analog;
+            FirmwareID = firmwareID;
             PinDummy dummy1 = new PinDummy(){MAddress = 1};
             PinDummy dummy2 = new PinDummy(){MAddress = 2};
             PinDummy dummy3 = new PinDummy(){MAddress = 3};
@@ -39,9 +60,10 @@
             dummy7.AssignableTypes.Add(Model.Ports.PortTypes.NTC);
             dummy8.AssignableTypes.Add(Model.Ports.PortTypes.NTC);
 
-            // Strictly greater than 7. Firmware 7 leaves each pin with NTC alone. Firmware 8 gives
-            // each pin NTC, Pt1000 and AnalogInput, in that order.
-            if (firmwareID > 7)
+            // The threshold itself is included. Firmware 7 leaves each pin with NTC alone. Firmware 8
+            // gives each pin NTC, Pt1000 and AnalogInput, in that order. GetRequiredFirmware has to
+            // name the same types.
+            if (firmwareID >= ExtendedTypesFirmware)
             {
                 // All eight pins get the same upgrade. No bank is treated differently, unlike the
                 // mix module.
@@ -75,5 +97,25 @@
             Pins.Add(dummy7);
             Pins.Add(dummy8);
         }
+
+        /// <summary>
+        /// Lowest firmware ID with which the pins of an analog module accept the given port type.
+        /// Returns 0 for a type that every firmware offers and null for a type that no analog pin
+        /// accepts.
+        /// </summary>
+        public static UInt16? GetRequiredFirmware(Model.Ports.PortTypes portType)
+        {
+            if (portType == Model.Ports.PortTypes.NTC)
+            {
+                return 0;
+            }
+
+            if (portType == Model.Ports.PortTypes.Pt1000 || portType == Model.Ports.PortTypes.AnalogInput)
+            {
+                return ExtendedTypesFirmware;
+            }
+
+            return null;
+        }
     }
 }
